The storage-cost tests quietly assume that clicking Calcular always opens the parameter dialog. If the button is disabled or the click doesn't show the dialog, the helper's polling timer stays armed with nothing to stop it. It could later close or confirm a dialog that belongs to another test on the same thread, and the calculation checks would then fail for a misleading reason. The tests should say plainly when Calcular did not lead to a confirmed dialog. They should also check that the user without permission cannot open the dialog by clicking, and they must never leave a timer running after a test finishes.

AoAbrir arms a Windows Forms Timer that ticks every 50 ms. On each tick it looks in Application.OpenForms for a visible form of type T. When it finds one, it stops and disposes itself and then runs the action. The only way the timer ever stops is by finding that dialog. The helper returns void, so the caller gets nothing back that it could use to disarm the timer.

In calcula, the timer is armed and then botao(form, "btCalcular").PerformClick() is called. PerformClick on a disabled ToolStripItem does nothing. If the screen ever comes up with Calcular disabled, or the click doesn't reach the dialog, two things go wrong. First, the click returns at once, and the assertions that follow compare an empty or stale grid against the expected figures. The failure then looks like a wrong calculation rather than "the dialog never opened". Second, the timer is still armed. It cannot tick while the test runs, because nothing pumps messages. But the next modal loop on that thread will tick it. That loop may be another test's ParametrosCustosDeArmazenagemView, and the stale timer would press that dialog's Calcular.

UsuarioSemPermissaoNaoCalcula has a related gap. It asserts that btCalcular is disabled for "consulta", and it posts directly to the endpoint. It never checks what happens when that user actually clicks the button, even though a click is the path a real user takes.

One option is a time limit inside the tick handler, so that a stale timer gives up after some seconds. I reject it. Tests run quickly, so the next test's dialog can easily open before the limit passes, and the stale timer would still act on it. The owner of the timer should disarm it deterministically. So AoAbrir will return the timer as an IDisposable, and a caller can wrap the click in a using block. A WinForms Timer stops ticking when disposed, and disposing it a second time is harmless. That matters here because the tick handler already disposes the timer when it finds the dialog. The other callers in the program use AoAbrir<…>(…) as a plain statement, and an ignored return value still compiles for them, so they behave exactly as they do today.

In calcula I take the Calcular item once. I assert that it is enabled, with a message saying Calcular is disabled, before arming anything. The action also sets a local flag before it presses the dialog's button. The click sits inside a using around the timer. Because the click blocks in ShowDialog until the dialog closes, the flag must be true by the time the click returns. Asserting that flag turns "no dialog" into an explicit failure. The existing comment says the timer must be armed before "the click on the next line", which is no longer literally true, so that comment gets reworded. The summary on AoAbrir also has to say that a timer is now returned and why a caller might dispose it.

In the permission test, after the existing Assert.False on Enabled, I arm a timer whose action records that the dialog opened and closes it. I click Calcular inside a using and then assert that the flag stayed false. Closing the dialog from the action is deliberate. If a regression made the click open the dialog, the modal call returns and the test fails on the flag instead of hanging forever. If the button stays disabled, the click returns immediately, and the using disposes the timer before the test ends, so it cannot fire during a later test.

Two examples. Today, if "gerente" ever got a disabled Calcular, calcula would return without a calculation and leave a live timer behind. The first assertion to fail would be the fortnight labels or the 62270 entries. Under the new lines, the failure is the enabled check with its own message, and no timer survives. For "consulta", today only Enabled == false is checked. Under the new lines the click is also exercised: abriu stays false, and the timer is gone when the using ends.

The existing figures, the record counts and the message text asserted in the deletion test are untouched. The tests only gain checks and lose none.

@@ -22,8 +22,12 @@
 {
     public class CustosDeArmazenagemTests
     {
-        /// <summary>Runs the action on the dialog T once it is shown (ShowDialog blocks the test until the dialog closes).</summary>
-        internal static void AoAbrir<T>(Action<T> acao) where T : Form
+        /// <summary>
+        /// Runs the action on the dialog T once it is shown (ShowDialog blocks the test until the dialog closes).
+        /// The timer is returned so that a caller whose click may not open the dialog can dispose it afterwards;
+        /// otherwise it would stay armed and act on a T opened later by another test on this thread.
+        /// </summary>
+        internal static IDisposable AoAbrir<T>(Action<T> acao) where T : Form
         {
             // A Windows Forms Timer ticks on the UI thread and keeps ticking inside the dialog's
             // modal loop, which is how it reaches a dialog opened by a blocking call; every 50 ms
@@ -41,6 +45,7 @@
                 acao(dialogo);
             };
             timer.Start();
+            return timer;
         }
 
         private static CustosDeArmazenagemView abre(string usuario = "gerente")
@@ -65,11 +70,18 @@
             Login.SetPreferencia("CustosDeArmazenagemPercentagemDeQuebraTecnica", 0.1m);
             Login.SetPreferencia("CustosDeArmazenagemTaxaDeArmazenagem", 1.5m);
             Login.SetPreferencia("CustosDeArmazenagemIdsLocaisDeArmazenagem", new[] { 1 });
-            // This must be armed before the click on the next line, because that click shows the
+            var btCalcular = botao(form, "btCalcular");
+            // PerformClick does nothing on a disabled item, so without this check the dialog would
+            // never open and the grid would be checked against a calculation that never ran.
+            Assert.True(btCalcular.Enabled, "Calcular está desabilitado.");
+            var confirmou = false;
+            // This must be armed before the click inside the using, because that click shows the
             // parameter dialog modally and doesn't return until the timer presses the dialog's
-            // Calcular.
-            AoAbrir<ParametrosCustosDeArmazenagemView>(d => ((Button)d.Controls.Find("btCalcular", true)[0]).PerformClick());
-            botao(form, "btCalcular").PerformClick();
+            // Calcular; the using disarms the timer if the dialog never appeared.
+            using (AoAbrir<ParametrosCustosDeArmazenagemView>(d => { confirmou = true; ((Button)d.Controls.Find("btCalcular", true)[0]).PerformClick(); }))
+                btCalcular.PerformClick();
+            // The click returns only after the dialog closes, so the timer must have confirmed it by now.
+            Assert.True(confirmou, "O Calcular não abriu o diálogo de parâmetros.");
         }
 
         /// <summary>
@@ -156,6 +168,13 @@
             // shows the call is refused beneath the screen too, and nothing is stored.
             var form = abre("consulta");
             Assert.False(botao(form, "btCalcular").Enabled);
+            // Clicking the disabled Calcular must not open the parameter dialog; should it open, the
+            // timer closes it so the test fails instead of blocking, and the using disarms the timer
+            // when the click returns without a dialog so it can't act on a later test's dialog.
+            var abriu = false;
+            using (AoAbrir<ParametrosCustosDeArmazenagemView>(d => { abriu = true; d.Close(); }))
+                botao(form, "btCalcular").PerformClick();
+            Assert.False(abriu);
             Assert.Throws<UnauthorizedAccessException>(() => WebserviceClients.Rest.RestClient.Post("GraosAPI/CustosDeArmazenagem/Calcula",
                 new ParametrosCustosDeArmazenagemDTO { QuinzenaInicial = new Quinzena("2025-10-1"), QuinzenaFinal = new Quinzena("2025-10-2"), IdItemDeEstoque = 10, IdTabelaDeCustosDeRecepcao = 1, IdsLocaisDeArmazenagem = { 1 } }));
             Assert.Empty(Servidor.Tabela<CustoDeArmazenagemDTO>("custosDeArmazenagem"));
